Finding an entry in the asset bundle list is spelled out several times in the controller. Getting an asset and checking whether it is available each carry their own search through the loaded bundles and their own copy of the same debug warning, and registering a source that already exists searches the list twice for one answer. These copies can drift apart, so that the availability check and the actual fetch disagree. Each kind of search should be stated once. Callers must notice no difference: same results, same order of preference, same messages.

Two questions are asked of mAssetBundleList here: which entry carries a given file name, and which entry's bundle holds a given asset. The second is answered in two places. TryGetAsset walks the list, calls ContainsAsset on each entry and returns GetAsset<T> from the first that says yes; checkIfAvailable makes the same walk and returns true instead. Both then end in the same warning under Debug.isDebugBuild, character for character. Nothing ties the copies together, so a change to one matching rule or message would leave the other behind, and an asset could be reported available yet not be fetched, or the reverse.

The first question has a milder form of the same trouble. Add calls AssetBundleEntryExists and, when that is true, calls GetAssetBundleEntry with the same arguments to obtain the entry whose presence was just established. GetAssetBundleEntry already returns null when no name matches, so a single call answers both parts. Its own body is an indexed loop that returns the first match or null, which is precisely what List<T>.Find does for a reference type, so I can state it as one predicate.

For the bundle search I want one private method, TryFindBundle, that owns the walk and the warning, returns a bool and hands the entry back through an out parameter. TryGetAsset then only decides what to fetch from the entry, and checkIfAvailable only passes the bool on. The obvious alternative is to have TryGetAsset call checkIfAvailable first, but that would still need a second walk to learn which entry matched. Another is to return the entry itself, with null for a miss, perhaps through Find again.

I avoid that last shape on purpose. The entries are probably Unity components, since the tests look them up with GetComponentsInChildren, and Unity's null comparison treats a destroyed component as null. The present asset search never compares an entry with null; it trusts ContainsAsset alone. Returning a bool keeps that decision exactly where it is, while a null test could turn a hit into a miss for a destroyed entry. In Add the entry is compared with null, but that path needs some test of absence, and GetAssetBundleEntry already signals absence with null.

Take an asset named "ace" held by both the first and the second bundle. Today TryGetAsset returns the first bundle's "ace" and checkIfAvailable returns true, each from its own loop. With the shared method both stop at the first bundle as well, so the same object and the same true come back, with no warning. If no bundle holds "ace", a debug build logs "Failed to get asset: ace did you preload sources?" once per call today, and the results are null and false. That stays so, because the method logs on a miss and neither caller logs again.

For registration, suppose a source whose file name is already in the list is added again. Today the list is searched once for the yes and again for the entry; afterwards it is searched once, the same "Asset bundle entry exists for: " message is logged and the same existing entry is returned. Matching stays by name alone: version is still accepted by GetAssetBundleEntry and still plays no part, so adding the name with another version keeps returning the first entry. AssetBundleEntry.New still runs before the duplicate check, and I leave that order alone because creating an entry may have effects of its own.

A few details need care. A bundle can contain the name while GetAsset<T> yields null, for instance when the type does not fit; today that null is returned without a warning and without trying later bundles, and it remains so because the warning hangs on ContainsAsset only. The out parameter must be set on both exits, so a miss assigns null before returning false. I declare the out variables beforehand instead of inline, which keeps the code acceptable to older Unity compilers. AssetBundleEntryExists stays defined, since a subclass might rely on it; whether anything does would have to be checked.

Tests should pin down agreement between the two public questions: for a name in a loaded bundle, CheckIfAvailable is true and GetAsset returns the object from the earliest bundle holding it; for an unknown name, false and null with one warning per call. A further case should register the same file name twice and confirm that the list still holds a single entry for it.

@@ -104,9 +104,10 @@
 			AssetBundleEntry abe = AssetBundleEntry.New(url, version);
 			// Duplicates are matched by the file name at the end of the URL alone, so a second
 			// source ending in the same name returns the existing entry instead of adding one.
-			if (AssetBundleEntryExists(abe.assetName, version)) {
+			AssetBundleEntry existing = GetAssetBundleEntry(abe.assetName, version);
+			if (existing != null) {
 				Debug.Log("Asset bundle entry exists for: " + url);
-				return GetAssetBundleEntry(abe.assetName, version);
+				return existing;
 			}
 			mAssetBundleList.Add(abe);
 			return abe;
@@ -121,13 +122,7 @@
 		protected AssetBundleEntry GetAssetBundleEntry(string assetName, int version)
 		{
 		
-			for (int i = 0; i < mAssetBundleList.Count; i++) {
-				AssetBundleEntry abe = mAssetBundleList[i];
-				if (abe.assetName == assetName) {
-					return abe;
-				}
-			}
-			return null;
+			return mAssetBundleList.Find(abe => abe.assetName == assetName);
 		}
 
 		protected void LoadAllAssetBundlesInCoroutine(AssetBundleEventDelegate onComplete)
@@ -226,33 +221,40 @@
 				}
 			}
 			
+			AssetBundleEntry source;
+			if (TryFindBundle(assetName, out source)) {
+				return source.GetAsset<T>(assetName);
+			}
+
+			return null;
+		}
+
+		private bool checkIfAvailable(string assetName)
+		{
+		
+		
+			// Only loaded bundles are searched, not Resources, so an asset reachable through
+			// GetAsset's paths can still report false here.
+			AssetBundleEntry source;
+			return TryFindBundle(assetName, out source);
+		}
+
+		// The one search behind both GetAsset and CheckIfAvailable, so the two cannot disagree.
+		// Yields the first entry added whose bundle holds the name; a miss is warned about here,
+		// so callers need not log it again.
+		private bool TryFindBundle(string assetName, out AssetBundleEntry source)
+		{
 			foreach (AssetBundleEntry ber in mAssetBundleList) {
 				if(ber.ContainsAsset(assetName))
 				{
-					return ber.GetAsset<T>(assetName);
+					source = ber;
+					return true;
 				}
 			}
-
+			
 			if(Debug.isDebugBuild)
 				Debug.LogWarning("Failed to get asset: "+assetName + " did you preload sources?");
-			return null;
-		}
-
-		private bool checkIfAvailable(string assetName)
-		{
-		
-		
-			// Only loaded bundles are searched, not Resources, so an asset reachable through
-			// GetAsset's paths can still report false here.
-			foreach (AssetBundleEntry ber in mAssetBundleList) {
-				if(ber.ContainsAsset(assetName))
-				{
-					return true;
-				}
-			}
-			
-			if(Debug.isDebugBuild)
-				Debug.LogWarning("Failed to get asset: "+assetName + " did you preload sources?");
+			source = null;
 			return false;
 		}
 
